The scaling limits published for the selected channel cannot be trusted. When the parent has no scaling entry for that channel, SelectedWavelengthMinimumValue and SelectedWavelengthMaximumValue go on showing the previous channel's numbers, and auto scale still runs on placeholder extremes. Listeners are never told when the two values change.

Wanted: both properties always describe the current selection, reading 0 when no limits are known, and announce their changes as a consistent pair. Auto scale should leave the channel alone when it has no limits, and having no selection should count as having no limits. Channels with known limits must scale as before.

The question "what are the selected channel's scaling limits" is answered in four places: in Setup, in _AutoScale, in _UpdateIntensityScaleBar and in _ConvertScaleIntensityToRangePercent. Each one compares the counts of MinimumScalingValueList and MaximumScalingValueList with DropDownListCollection.SelectedIndex and then indexes into both lists. The comparison is the same everywhere, but what happens when it fails is not, and that is where the trouble starts.

In Setup and _UpdateIntensityScaleBar a failed comparison simply skips the two assignments. The existing comments say as much: the previous values remain. That is harmless on first use, when both properties are 0, but not after a selection has moved. Take lists with a single entry, 100 and 4100. With channel 0 selected the properties read 100 and 4100. When the selection moves to index 1, the test is 1 > 1, which is false, so the properties still read 100 and 4100 although they now claim to describe channel 1.

_AutoScale handles the same situation differently. It starts rangeMin at int.MaxValue and rangeMax at int.MinValue, and with index 1 and one entry per list it never replaces them. Those two extremes then go into CalculateAutoScaleAdjustment, and the outcome is applied to the scale bar's first render setting. Whatever that calculation makes of an inverted range, it cannot be a meaningful scaling for the channel, because there was no input to compute one from.

The guard also has a gap at the lower end. It only asks whether the counts are greater than the index, so an index of -1 passes it even for empty lists, and the lookup that follows asks for element -1 and throws. An empty selection is a normal state for a selectable collection, so I want it to mean "no limits" and not slip through a test meant to catch exactly that kind of case.

The last weakness is that nothing is announced. SelectedWavelengthMinimumValue and SelectedWavelengthMaximumValue are public and are assigned in Setup and _UpdateIntensityScaleBar, yet no property event follows the assignments there. Anything bound to them probably shows what it read first until some other event happens to make it read again. Correcting the stored values without notifying would therefore solve only half of the problem.

I put the lookup in one private method, _TryGetSelectedScalingLimits, which returns whether limits exist and hands back the pair. The obvious alternative is to add a lower bound to each of the four conditions and an else branch to two of them. That leaves four copies to keep in step, and the present differences show how easily they drift. A boolean result also lets each caller decide what missing limits mean: auto scale stops, the percent conversion gives 0, and the published properties fall back to 0.

I choose 0 for unknown limits because it is already the value the properties have before any limits are found, as the comment in Setup states. A nullable type would express the absence better, but it would change the type of two public properties and could break whoever reads them as int. The cost is that a reader cannot tell "unknown" from a genuine pair of zeros. I accept that, since a zero-width range is useless for scaling in either case.

Publishing the values gets its own method, _UpdateSelectedWavelengthLimits, shared by Setup and _UpdateIntensityScaleBar. It stores both numbers before raising either event. If each property raised its event from its own setter, a listener that reacts to the first one and reads both would see the new minimum beside the old maximum. It also returns early when neither number has changed, so refreshing the same selection causes no needless traffic. When only one of them changes, both events are raised, which at worst costs one redundant read.

Order matters in _UpdateIntensityScaleBar. The properties are assigned there before the old render setting is removed and the new one is added, and I keep the refresh at that point. A listener on the scale bar that reads the limits while the swap is under way thus continues to find the values of the new selection. The consequence is that the two new events arrive before the swap is complete, so a handler for them should rely on the limits themselves and not on which setting is attached to the bar.

With limits available the arithmetic is untouched. For a minimum of 100, a maximum of 4100 and an intensity of 1100, _ConvertScaleIntensityToRangePercent computes 100.0 * 1000 / 4000, which is 25, under both the present and the new lines. A zero-width range such as 500 and 500 still gives 0 and never reaches the division, and an intensity outside the range still yields a percent below 0 or above 100. Likewise _AutoScale passes 100 and 4100 to the calculation as it does now, because Math.Min and Math.Max against the starting extremes only ever adopted the list values.

Without limits the results differ as intended. In the single-entry example, moving to index 1 makes both properties read 0 and raises an event for each, and running auto scale there returns before anything is calculated, so the render setting stays as it is. The percent conversion keeps giving 0 for lists that are too short, and gives 0 for index -1 too, where it now throws. This does not make an empty selection safe everywhere: the swap in _UpdateIntensityScaleBar probably still needs a valid index, and changing what the scale bar does with no channel is a separate decision that I leave alone.

The additional events are something other code can notice. The segmentation step view model handles notifications whose sender is this class, and it probably filters on the property name, but that has to be checked, because a handler reacting to every event would run more often. The classes that call Setup and UpdateUiSettings need no change, since no public signature is affected. Code that depended on the old numbers surviving a move to a channel without limits would now see 0, which is precisely the correction being asked for.

Tests should cover the selection move first. With a fake parent holding one entry per list and two render settings, selecting the second channel should leave both properties at 0, and returning to the first should bring back 100 and 4100. A handler that reads both properties on either event should never observe a mixed pair such as 0 and 4100. Refreshing with the same selection and the same lists should raise neither event.

For auto scale, one test should show that the fixed range of the attached render setting is unchanged when the lists are empty, and another that a channel with known limits receives the same range as it does today. I also want a case where only one of the two lists is long enough, since the lookup requires both and that condition is easy to weaken by accident. Together these pin the meaning of missing limits to one answer for every user of the lookup.

@@ -236,14 +236,9 @@
             ThumbTabsCollection.Add(RegionDrawing);
             DropDownListCollection.PropertyChanged += _HandleDropDownListCollectionPropertyChanged;
             ImageColor.PropertyChanged += _HandleImageColorPropertyChanged;
-            // If either scaling list is too short for the selected index, the min/max properties
-            // keep their previous values (0 on first use).
-            if (_parentController.MinimumScalingValueList.Count > DropDownListCollection.SelectedIndex &&
-                 _parentController.MaximumScalingValueList.Count > DropDownListCollection.SelectedIndex)
-            {
-                SelectedWavelengthMinimumValue = _parentController.MinimumScalingValueList[DropDownListCollection.SelectedIndex];
-                SelectedWavelengthMaximumValue = _parentController.MaximumScalingValueList[DropDownListCollection.SelectedIndex];
-            }
+            // The min/max properties stay 0 when the parent has no scaling limits for the
+            // selected channel yet.
+            _UpdateSelectedWavelengthLimits();
         }
 
         //*********************************************************************
@@ -251,19 +246,13 @@
         //*********************************************************************
         private void _AutoScale(object obj)
         {
-            var minimumValueList = _parentController.MinimumScalingValueList;
-            var maximumValueList = _parentController.MaximumScalingValueList;
-
-            int index = DropDownListCollection.SelectedIndex;
-            // Because they start as sentinels, Math.Min/Math.Max simply adopt the list values.
-            // When a list is too short, int.MaxValue and int.MinValue are passed on unchanged to
-            // the adjustment.
-            int rangeMin = int.MaxValue;
-            int rangeMax = int.MinValue;
-            if ((minimumValueList.Count > index) && (maximumValueList.Count > index))
-            {
-                rangeMin = Math.Min(rangeMin, minimumValueList[index]);
-                rangeMax = Math.Max(rangeMax, maximumValueList[index]);
+            int rangeMin;
+            int rangeMax;
+            // Without scaling limits there is nothing to scale to, so the channel keeps the range
+            // it has.
+            if (!_TryGetSelectedScalingLimits(out rangeMin, out rangeMax))
+            {
+                return;
             }
 
             var scaleRange = WellImageDisplayViewModel.CalculateAutoScaleAdjustment(rangeMin, rangeMax);
@@ -288,6 +277,29 @@
         }
 
         //*********************************************************************
+        // Method:  _TryGetSelectedScalingLimits
+        //*********************************************************************
+        private bool _TryGetSelectedScalingLimits(out int minimum, out int maximum)
+        {
+            // Both limits are 0 whenever the method returns false.
+            minimum = 0;
+            maximum = 0;
+
+            var minimumValueList = _parentController.MinimumScalingValueList;
+            var maximumValueList = _parentController.MaximumScalingValueList;
+            int index = DropDownListCollection.SelectedIndex;
+            // Limits exist only when a channel is selected and both lists have an entry for it.
+            if (index < 0 || index >= minimumValueList.Count || index >= maximumValueList.Count)
+            {
+                return false;
+            }
+
+            minimum = minimumValueList[index];
+            maximum = maximumValueList[index];
+            return true;
+        }
+
+        //*********************************************************************
         // property: ByWavelengthSettingColor
         //*********************************************************************
         public double ByWavelengthSettingColor
@@ -307,14 +319,9 @@
         //*********************************************************************
         private void _UpdateIntensityScaleBar()
         {
-            // This uses the same length guard as Setup; when the lists are too short, the previous
-            // min/max values remain.
-            if (_parentController.MinimumScalingValueList.Count > DropDownListCollection.SelectedIndex &&
-                                    _parentController.MaximumScalingValueList.Count > DropDownListCollection.SelectedIndex)
-            {
-                SelectedWavelengthMinimumValue = _parentController.MinimumScalingValueList[DropDownListCollection.SelectedIndex];
-                SelectedWavelengthMaximumValue = _parentController.MaximumScalingValueList[DropDownListCollection.SelectedIndex];
-            }
+            // The limits are refreshed before the swap, so scale bar listeners already find the
+            // values of the new selection.
+            _UpdateSelectedWavelengthLimits();
 
             // The old setting is removed before the new one is added. _oldSelectedIndex is updated
             // afterwards, so the next swap removes the setting added here.
@@ -330,6 +337,29 @@
         }
 
         //*********************************************************************
+        // Method:  _UpdateSelectedWavelengthLimits
+        //*********************************************************************
+        private void _UpdateSelectedWavelengthLimits()
+        {
+            int minimum;
+            int maximum;
+            // The result is not needed here: without limits both values are 0, which replaces
+            // the numbers of the previously selected channel.
+            _TryGetSelectedScalingLimits(out minimum, out maximum);
+            if (SelectedWavelengthMinimumValue == minimum && SelectedWavelengthMaximumValue == maximum)
+            {
+                return;
+            }
+
+            // Both values are stored before either event is raised, so a listener never reads the
+            // minimum of one channel together with the maximum of another.
+            SelectedWavelengthMinimumValue = minimum;
+            SelectedWavelengthMaximumValue = maximum;
+            RaisePropertyChangedEvent("SelectedWavelengthMinimumValue");
+            RaisePropertyChangedEvent("SelectedWavelengthMaximumValue");
+        }
+
+        //*********************************************************************
         // Method:  _SetImageColor
         //*********************************************************************
         private void _SetImageColor(FixedEnumParameter<ColorMode> colorMode)
@@ -345,21 +375,16 @@
             // This gives the intensity as a percent of the selected channel's scaling range.
             // Example: min 100, max 4100 and intensity 1100 give 100*1000/4000 = 25. A value
             // outside the range yields a percent below 0 or above 100.
-            if (_parentController.MinimumScalingValueList.Count > DropDownListCollection.SelectedIndex
-                && _parentController.MaximumScalingValueList.Count > DropDownListCollection.SelectedIndex)
-            {
-                int scalingRange = _parentController.MaximumScalingValueList[DropDownListCollection.SelectedIndex] -
-                                   _parentController.MinimumScalingValueList[DropDownListCollection.SelectedIndex];
-                // A zero-width range, or scaling lists too short for the selection, yields 0
-                // instead of dividing by zero.
-                if (scalingRange == 0)
-                {
-                    return 0;
-                }
-
-                return 100.0 * (intensity - _parentController.MinimumScalingValueList[DropDownListCollection.SelectedIndex]) / scalingRange;
-            }
-            return 0;
+            int scalingMinimum;
+            int scalingMaximum;
+            // A zero-width range, or no scaling limits for the selection, yields 0 instead of
+            // dividing by zero.
+            if (!_TryGetSelectedScalingLimits(out scalingMinimum, out scalingMaximum) || scalingMaximum == scalingMinimum)
+            {
+                return 0;
+            }
+
+            return 100.0 * (intensity - scalingMinimum) / (scalingMaximum - scalingMinimum);
         }
 
         //*********************************************************************
